Reading the hue, saturation or lightness of a Color is more expensive than it should be. Each read works out all three values, allocates an object to carry them, and throws two away, so code that reads all three to derive a shade pays for the whole conversion three times. Turning HSL back into ARGB also repeats the same rounding for every channel of a grey. Both run for each colour when shades are derived, so they should do only the work their answer needs, without allocating. Every resulting value must stay exactly as it is today.

The three properties H, S and L each call ToHsl and pick one item out of the result. ToHsl converts red, green and blue to fractions, finds the largest and smallest, and then works out hue, saturation and lightness together. Whoever asks for the lightness alone still pays for the hue branches and the saturation division, and whoever asks for the hue pays for a saturation that nobody looks at.

The result travels in a Tuple of three doubles, which is a class, so every read of a single property puts a fresh object on the heap. It lives just long enough for one item to be taken from it. One such object is nothing, but the shade code reads L, H and S of the same colour one after another and then goes back through HslToArgb, so each derived shade costs three conversions and three short-lived tuples.

The way back has a smaller version of the same waste. HslToArgb starts with all three channels set to the lightness, and when the saturation is not above zero they stay that way. The final expression then multiplies by 255 and calls Math.Round once for each of them, although the three inputs are identical and must give the same number. Palettes usually carry a run of greys, so this is probably not a rare case.

The most obvious remedy would be to keep the HSL values in fields, since the colour is immutable and they can never go stale. I don't want that. It would make every instance larger, including the many that are only ever applied to a shape or compared, and it would need either eager work in the constructor or some state for lazy filling. The calculation is cheap once it is cut down to what is asked for, so there is little left for a stored value to save.

Swapping the Tuple for a struct would remove the allocation but leave the repeated work: three reads would still mean three full conversions. It also treats the symptom, because no property needs the other two values. Splitting the calculation by component solves both at once, as a method that returns one double has nothing to wrap.

So H, S and L each get their own method: GetHue, GetSaturation and GetLightness. What they share is the largest and smallest colour byte, which MaxChannel and MinChannel work out directly on the bytes. Lightness needs only those two, turned into fractions, added and halved. Saturation needs the same two and their difference. Only hue has to look at the individual channels.

The part that calls for care is that the results must not drift, not even in the last bit. It is tempting to do the whole hue in integers, dividing the byte difference of green and blue by the byte range. Mathematically that is the same, but in doubles it can round differently from subtracting two fractions that were each divided by 255 first. A tiny difference could in principle tip a rounding later on, so I keep dividing each byte by 255 and subtracting afterwards, in the order used today.

Moving the comparisons to bytes is safe, by contrast. Two different bytes divided by 255 give two different doubles in the same order, and equal bytes give equal doubles. The largest byte divided by 255 is therefore exactly the largest of the three fractions, and testing maxChannel against R or G picks the same branch as testing max against r or g. Ties also resolve the same way, because red is still tested before green and blue remains the last case.

Take orange, #FF8000, whose bytes are 255, 128 and 0. Today any one of the three reads makes three fractions, a tuple and all three answers: a hue of about 0.0837, a saturation of 1 and a lightness of 0.5. With the split, reading L takes 255 and 0, turns them into 1 and 0 and returns 0.5. Reading S adds the range of 1 and divides it by 1, since 0.5 is not above 0.5. Reading H goes to the red branch and gets the same 0.0837.

For a grey such as #808080 the gain is larger. The largest and smallest byte are both 128, so GetSaturation returns 0 and GetHue leaves h at 0 before any channel is turned into a fraction. At present the three divisions by 255 happen before the equality is noticed. The lightness is still 128/255, about 0.502, as before. The guard also keeps its other role: the range is never used as a divisor when it is zero.

In HslToArgb the saturated path keeps its formulas for q and p and its three HueToRgb calls, and now returns from inside that block. Below it, the remaining case rounds the lightness once and places the result in all three bytes. For a hue of 0, a saturation of 0 and a lightness of 0.5, the product is 127.5, which Math.Round takes to the even neighbour 128, so the answer is 0xFF808080. The present expression reaches the same value by rounding 127.5 three times.

I leave the condition as s > 0 rather than turning it into a test for zero. A negative saturation, or one that is not a number, falls through to the grey result today, and it should go on doing so. Combining the grey byte with shifts and ors, exactly as the channels are combined now, also avoids introducing different arithmetic for a lightness outside the range 0 to 1. Scaling and rounding sit in one small ToChannel function, so both paths use the same rule.

Nothing changes for callers. H, S and L stay public doubles with the same names, and HslToArgb stays protected and static with the same parameters, which matters because ThemeColor.FromHsl calls it to build its value. ToHsl is private, so it can give way to the three methods without anyone outside the class noticing. The new helpers are private too, so they add nothing to what derived colours can see or override.

A test should compare the three properties with the present combined formula written out in the test, using exact equality rather than a tolerance. A coarse grid over the channels is enough if it includes 0 and 255, greys, ties between two largest channels, and reds with more blue than green, where the hue has 6 added. For the way back it should pin pure red at 0xFFFF0000, the grey at lightness 0.5, black and white, and a negative saturation that still yields a grey. If allocation is measured at all, that belongs in a separate benchmark.

@@ -52,13 +52,13 @@
         public byte B => (byte)_argb;
 
         /// <summary>Hue, 0 to 1.</summary>
-        public double H => ToHsl().Item1;
+        public double H => GetHue();
 
         /// <summary>Saturation, 0 to 1.</summary>
-        public double S => ToHsl().Item2;
+        public double S => GetSaturation();
 
         /// <summary>Lightness, 0 to 1.</summary>
-        public double L => ToHsl().Item3;
+        public double L => GetLightness();
 
         /// <summary>
         /// The name if the colour has one, else its hex value.
@@ -178,9 +178,8 @@
 
         protected static uint HslToArgb(double h, double s, double l)
         {
-            double r = l;
-            double g = l;
-            double b = l;
+            // Only a saturated colour needs its channels worked out one by one; anything else is
+            // a grey and is handled after the block.
             if (s > 0)
             {
                 // q and p bound the channel values, and each channel reads HueToRgb at the hue
@@ -189,11 +188,22 @@
                 // is 0xFFFF0000.
                 double q = l < 0.5 ? l * (1 + s) : l + s - l * s;
                 double p = 2 * l - q;
-                r = HueToRgb(p, q, h + 1d / 3);
-                g = HueToRgb(p, q, h);
-                b = HueToRgb(p, q, h - 1d / 3);
-            }
-            return 0xFF000000 | ((uint)Math.Round(r * 255) << 16) | ((uint)Math.Round(g * 255) << 8) | (uint)Math.Round(b * 255);
+                uint r = ToChannel(HueToRgb(p, q, h + 1d / 3));
+                uint g = ToChannel(HueToRgb(p, q, h));
+                uint b = ToChannel(HueToRgb(p, q, h - 1d / 3));
+                return 0xFF000000 | (r << 16) | (g << 8) | b;
+            }
+            // All three channels of a grey equal the lightness, so it is rounded only once.
+            uint grey = ToChannel(l);
+            return 0xFF000000 | (grey << 16) | (grey << 8) | grey;
+        }
+
+        /// <summary>
+        /// Scales a channel value from 0 to 1 to the range 0 to 255 and rounds it.
+        /// </summary>
+        private static uint ToChannel(double value)
+        {
+            return (uint)Math.Round(value * 255);
         }
 
         private static double HueToRgb(double p, double q, double t)
@@ -224,31 +234,67 @@
         }
 
         /// <summary>
-        /// With pure red, max is 1 and min is 0, so l = 0.5, s = 1 and h = 0.
-        /// </summary>
-        private Tuple<double, double, double> ToHsl()
-        {
-            double r = R / 255d;
-            double g = G / 255d;
-            double b = B / 255d;
-            double max = Math.Max(r, Math.Max(g, b));
-            double min = Math.Min(r, Math.Min(g, b));
+        /// The largest of the three colour bytes.
+        /// </summary>
+        private byte MaxChannel => Math.Max(R, Math.Max(G, B));
+
+        /// <summary>
+        /// The smallest of the three colour bytes.
+        /// </summary>
+        private byte MinChannel => Math.Min(R, Math.Min(G, B));
+
+        /// <summary>
+        /// With pure red, the largest channel is 1 and the smallest 0, so the lightness is 0.5.
+        /// </summary>
+        private double GetLightness()
+        {
+            return (MaxChannel / 255d + MinChannel / 255d) / 2;
+        }
+
+        /// <summary>
+        /// With pure red, max is 1, min is 0 and l is 0.5, so the saturation is 1.
+        /// </summary>
+        private double GetSaturation()
+        {
+            byte maxChannel = MaxChannel;
+            byte minChannel = MinChannel;
+            // Greys have no saturation, and their d of 0 must not be divided by.
+            if (maxChannel == minChannel)
+            {
+                return 0;
+            }
+            double max = maxChannel / 255d;
+            double min = minChannel / 255d;
+            double d = max - min;
+            double l = (max + min) / 2;
+            return l > 0.5 ? d / (2 - max - min) : d / (max + min);
+        }
+
+        /// <summary>
+        /// With pure red, red is the largest channel and green equals blue, so the hue is 0.
+        /// </summary>
+        private double GetHue()
+        {
+            byte maxChannel = MaxChannel;
+            byte minChannel = MinChannel;
             double h = 0;
-            double s = 0;
-            double l = (max + min) / 2;
-            // For greys, max equals min, so hue and saturation stay 0 and d is never divided by.
-            if (max != min)
-            {
-                double d = max - min;
-                s = l > 0.5 ? d / (2 - max - min) : d / (max + min);
-                if (max == r)
+            // For greys, both bytes are equal, so the hue stays 0 and d is never divided by.
+            if (maxChannel != minChannel)
+            {
+                // The bytes are scaled before they are subtracted; subtracting first could round
+                // differently in the last digit.
+                double r = R / 255d;
+                double g = G / 255d;
+                double b = B / 255d;
+                double d = maxChannel / 255d - minChannel / 255d;
+                if (maxChannel == R)
                 {
                     // Hue counts sixths from the largest channel (red at 0, green at 2, blue at
                     // 4). Adding 6 keeps a red hue with blue above green positive, and the
                     // division by 6 scales it to 0 to 1.
                     h = (g - b) / d + (g < b ? 6 : 0);
                 }
-                else if (max == g)
+                else if (maxChannel == G)
                 {
                     h = (b - r) / d + 2;
                 }
@@ -258,7 +304,7 @@
                 }
                 h /= 6;
             }
-            return Tuple.Create(h, s, l);
+            return h;
         }
     }
 }
